When an argument definition has no sample values, its sample is just the argument's own name, so help for an argument called "open" suggests typing "open" as the value. Let authors choose the word the automatic sample uses, while definitions that don't choose one keep today's sample.

The SampleValues getter returns whatever was set, and otherwise builds a single sample from Name, appending 1 when MaxValues is -1 or greater than 1. Name identifies the argument, though, not the thing the user should type after it. An argument named "open" that takes paths therefore gets the sample "open1", which tells the reader nothing about the expected value.

An author can already avoid this by setting SampleValues, but must then write the numbered form by hand and keep it in step with MaxValues. What is missing is a way to supply only the word and leave the numbering rule to the getter. I add an optional string property for that word and have the getter start from it, falling back to Name when it is null or empty. Changing the generated sample for everyone, say to a fixed word like "value", would be simpler but would alter the output of existing definitions that set no sample values.

With Name "open" and MaxValues -1, the getter gives "open1" today; with the word set to "path" it gives "path1". With MaxValues 1 the results are "open" and "path". If the word is left unset, both cases still give "open1" and "open". Explicit sample values keep winning, because that check comes first and the new word is only read after it.

The class is serialized, so I leave the new property out of the data contract. SampleValues is a data member read through its getter, so the receiving side already gets the finished sample, and the contract keeps its shape. The converter that copies SampleValues from a definition picks up the chosen word in the same way. The getter's comment says the sample is made from Name, so it has to change too. Tests should pin the word with MaxValues 1, 3 and -1, the fallback for null and empty, and explicit values taking precedence over the word.

@@ -57,6 +57,15 @@
         }
 
         /// <summary>
+        /// Gets or sets the word used for the generated sample when no sample values are set.
+        /// When it is null or empty, the sample is made from <see cref="Name"/>.
+        /// </summary>
+        /// <remarks>
+        /// Not a data member: the receiver gets the finished sample through <see cref="SampleValues"/>.
+        /// </remarks>
+        public string SampleValueName { get; set; }
+
+        /// <summary>
         /// Gets or sets a collection of sample values.
         /// </summary>
         [DataMember()]
@@ -64,19 +73,20 @@
         {
             get
             {
-                // Values that were set win. Otherwise one sample is made from Name and numbered
-                // when more than one value is allowed: Name "file" with MaxValues -1 or 3 gives
-                // "file1", and with MaxValues 1 gives "file".
+                // Values that were set win. Otherwise one sample is made from SampleValueName, or
+                // from Name when that is not given, and numbered when more than one value is
+                // allowed: the word "file" with MaxValues -1 or 3 gives "file1", and with
+                // MaxValues 1 gives "file".
                 if (_sampleValues != null)
                 {
                     return _sampleValues;
                 }
                 else
                 {
-                    string commandname = Name;
+                    string commandname = String.IsNullOrEmpty(SampleValueName) ? Name : SampleValueName;
                     if (MaxValues == -1 || MaxValues > 1)
                     {
-                        commandname = String.Format("{0}{1}", Name, 1);
+                        commandname = String.Format("{0}{1}", commandname, 1);
                     }
 
                     return new string[] { commandname};
